The receive list can show the wrong pharmacy masters when the page is loaded again before an earlier load has answered, for example after a quick facility switch or a repeated refresh. Whichever reply arrives last fills the upper grid and sets whether the account may see received data. A slow reply for the earlier facility can therefore replace the newer facility's list, or raise its refusal dialog over it. Only the most recent load should decide what the list shows, which warning appears and whether the selected master's timings may be requested.

LoadAsync clears both grids, awaits TakeTimingMasterLatestStatusLoadAsync for CurrentFacility.FacilityId, and then acts on whatever comes back. It may show a warning, store CanDiagnostics in _canDiagnostics, and bind Items to _receiveGrid. Nothing ties the reply to the load that asked for it. The page is created once and probably reloaded through the base class whenever the facility changes or the user refreshes. Two loads can therefore be in flight together, and the one that finishes last wins, whether or not it was started last.

Here is a concrete case. Load 1 starts for facility A, the user switches to facility B, and load 2 starts. B answers first with three rows and CanDiagnostics false. A answers afterwards with five rows and CanDiagnostics true. Under the present lines the grid ends up holding A's five rows while B is the current facility. _canDiagnostics is true, so selecting one of those rows asks TakeTimingMasterReceiveDataLoadAsync for an A receive id under B's facility id. If A's reply had been a refusal, its warning dialog would pop up over B's correct list instead.

SelectAsync already handles the same problem at its own level. After its await it drops a reply whose row is no longer current. LoadAsync needs the matching rule at the page level: a reply that a newer load has overtaken is dropped whole. That means no rows, no dialog, and no change to the flag.

One way would be to compare the facility id before and after the await. That is not enough, because two refreshes of the same facility race in the same way, and a facility id says nothing about which request is newer. Instead I keep an int generation field. Each LoadAsync takes ++_loadGeneration into a local and returns right after the await if the field has moved on. Everything runs on the UI thread through RunAsync, so a plain increment is safe and needs no interlocking.

The check has to come before the status-code check and the refusal branch, so an overtaken refusal never reaches ShowWarningDialog. A transport-level failure on an overtaken request is probably reported by the repository's BffIllegalHttpStatusCodeNotifyMessageBoxBehavior while the call is still running. I cannot suppress that from here, and I leave it as it is.

I also reset _canDiagnostics to false at the start of every load, next to the grid clearing. Today the flag keeps its value from the last successful load through a later refusal or failure. The header comment promises that a failure leaves nothing stale, and with the generation check this is the one piece of state that would still break that promise. The reset does not hurt the normal path. Setting _receiveGrid.DataSource fires SelectionChanged, and the flag is still assigned before that binding. The first row's timings are therefore requested with the new right, as before.

SelectAsync does not need to change. After a reload the bound items are new objects, so a timing reply started against an old row already fails its Current<LatestStatusItem> comparison. The header comment gets two sentences and the comment on the stored flag gets one, so they describe the dropping and the reset truthfully. Kind, the constructor and the grid columns stay as they are.

A test should start two loads with controlled repository replies, complete the second and then the first, and assert three things: the upper grid holds the second reply's items, no warning is shown for the first, and _canDiagnostics matches the second reply. A second case should run a successful load with CanDiagnostics true, then a refused load, and check that selecting nothing afterwards never requests timings. The single-load path should still bind Items, or an empty array when Items is null.

@@ -1,7 +1,9 @@
 /*
  * Shows the latest take-timing master received for each pharmacy, with when it was taken in.
  * Selecting one lists the timings it holds. LoadAsync fills the upper grid and records whether the
- * account may see the received data. SelectAsync reads that flag before asking for the selected
+ * account may see the received data. Only the latest load may do so: a reply overtaken by a later
+ * load (a facility switch or refresh) is dropped, rows, refusal and flag alike. The flag itself is
+ * forgotten at the start of each load. SelectAsync reads that flag before asking for the selected
  * master's timings. Both methods clear their grids first, so a failure or refusal leaves them
  * empty rather than stale.
  */
@@ -27,6 +29,9 @@
         private readonly DataGridView _receiveGrid;
         private readonly DataGridView _dataGrid;
         private bool _canDiagnostics;
+        // Counts the loads started; a load whose number is no longer the latest when its reply
+        // arrives has been overtaken and leaves the grids to the later one.
+        private int _loadGeneration;
 
         public override ManagementKind Kind => ManagementKind.ProofitTakeTimingMasterReceiveList;
 
@@ -53,8 +58,14 @@
 
         protected override async Task LoadAsync()
         {
+            var generation = ++_loadGeneration;
+            // The right is forgotten with the rows, so a refusal or failure never keeps the one
+            // an earlier load granted.
+            _canDiagnostics = false;
             _receiveGrid.DataSource = _dataGrid.DataSource = null;
             var result = await _repository.TakeTimingMasterLatestStatusLoadAsync(CurrentFacility.FacilityId, CancellationToken.None);
+            // An overtaken reply shows neither its rows nor its refusal, since a later load owns the grids.
+            if (generation != _loadGeneration) return;
             if (!result.IsSuccessfulStatusCode) return;
             // There are two refusals. A failed request shows the server's message, while a
             // successful one without the read right shows the fixed message.
@@ -63,7 +74,8 @@
                 ShowWarningDialog(result.Result.IsSuccess ? "服用時点マスタの受信情報を参照する権限がありません。" : result.Result.UserMessage);
                 return;
             }
-            // Kept for SelectAsync, which asks for timings only when this is true.
+            // Kept for SelectAsync, which asks for timings only when this is true. It is set
+            // before the rows are bound, so the first selection already sees this load's right.
             _canDiagnostics = result.Result.CanDiagnostics;
             _receiveGrid.DataSource = result.Result.Items ?? Array.Empty<LatestStatusItem>();
         }
